Overlapping lifecycle calls on MAS can trip over each other. Each Start variant reads the state, stops the SDK if it is Started and then starts it, but nothing keeps a second Start or a Stop from running in the middle. Two starts made close together can both skip the stop, or both perform it, and the configuration that ends up active is a matter of luck.

Start, StartWithJson, StartWithFile and Stop should take effect one whole call at a time. A call made while another is running waits for it, and a failed call must not block later ones.

All four Start variants share one shape: read GetState(), await Stop() if it says Started, then await the matching platform start. Each of those is a separate step, and the method can give up its thread at either await. The state check is therefore only a snapshot. By the time the platform start runs, another caller may already have stopped or started the SDK, and nothing here notices. Stop() itself goes straight to PlatformStop(), so it can also land between a restart's stop and its start.

Take an SDK that is not started, with StartWithFile("a.json") followed at once by StartWithFile("b.json") without awaiting the first. If the first platform start has not finished, GetState() probably still reports something other than Started. The second call then skips the stop, and PlatformStartWithFile runs for both names with no stop between them. From a Started SDK the opposite can happen: both calls read Started before either stop takes effect, so there are two stops followed by two starts. The promise that a second start restarts the SDK with the new configuration only holds when the calls do not overlap.

The cure is to make check, stop and start one unit that no other lifecycle call can enter. The class already protects its endpoint log with a one-slot SemaphoreSlim, so the same tool fits here. The difference is that I await WaitAsync() instead of blocking in Wait(), because a start may take a while and these methods are asynchronous anyway. A lock statement is not an option, since its body cannot contain an await. I use a separate gate from the log's: the log can be written while a start is in progress, and sharing one slot would make those writes block.

The four variants differ only in their last call, so they hand that call to one private helper as a delegate. The state check lives in the helper and runs once the gate is held. That placement matters: checking before waiting would bring back the stale snapshot. With the same two files from a stopped SDK, the first call starts with a.json; the second waits, then reads the state that start left behind, so if it is Started it stops the SDK and starts with b.json.

Stop() has to go through the gate too, otherwise it could still slip into the middle of a restart. This creates a trap: the semaphore is not reentrant, so a restart that called the public Stop() while holding the slot would wait on itself forever. The restart therefore calls PlatformStop() directly, which is what Stop() forwards to today.

Failure must not poison the gate. Release() sits in a finally block, so if a platform start throws, say on a bad JSON string, the exception still reaches the awaiting caller and the next call gets its turn. An uncontended call finds the slot free, so WaitAsync() completes at once and the platform call still begins on the caller's thread. I leave out ConfigureAwait(false), so a call that had to wait resumes on its captured context, as the existing awaits do.

Callers can notice two things. A Stop() issued during a start now completes only after that start has ended, and the SDK is then stopped instead of possibly coming up afterwards. Any exception PlatformStop() throws synchronously now arrives through the returned task, which makes no difference to code that awaits it. The price is that a platform start that never completes would hold up every later lifecycle call. It still has to be checked that no platform start awaits one of these public methods itself, since that would deadlock. SemaphoreSlim also documents no order among several waiters, so I promise exclusivity and not strict call order.

A test should hold one start open, issue a second, and pin down that the second touches neither state nor platform until the first ends, and that a stop then precedes its start. Further cases are a Stop() during a start leaving the SDK stopped, and a throwing start followed by a successful one. The pinning configuration calls stay ungated, because they take no part in the check-and-restart sequence.

@@ -1,7 +1,8 @@
 /*
  * Static entry point of the library: each public call forwards to a Platform method in the
  * platform parts of this partial class. Every Start variant first stops the SDK if it reports
- * Started, so a second start restarts it with the new configuration. The untyped Invoke and
+ * Started, so a second start restarts it with the new configuration. Start and Stop calls run
+ * one at a time behind their own one-slot semaphore. The untyped Invoke and
  * PostMultiPartForm use EmptyResponse and keep only the status code. LogEndpoint and
  * GetEndpointLog share an in-memory text log guarded by a one-slot semaphore.
  */
@@ -24,6 +25,11 @@
         /// Wait, so a caller's thread blocks instead of awaiting.
         /// </summary>
         private static SemaphoreSlim EndpointLogGate { get; } = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Held for the whole of a Start or Stop call. It is not reentrant, so code that runs
+        /// inside it must call PlatformStop and not the public Stop.
+        /// </summary>
+        private static SemaphoreSlim LifecycleGate { get; } = new SemaphoreSlim(1, 1);
 
         public static Common.State GetState() => PlatformGetState();
         public static void SetGrantFlow(Common.GrantFlow grantFlow) => PlatformSetGrandFlow(grantFlow);
@@ -33,38 +39,25 @@
 
         public static async Task Start()
         {
-            // A running SDK is stopped first; in any other state the platform start runs directly.
-            if (GetState() == Common.State.Started)
-                await Stop();
-
-            await PlatformStart();
+            await RestartWith(() => PlatformStart());
         }
 
         public static async Task Start(bool shouldUseDefault)
         {
-            if (GetState() == Common.State.Started)
-                await Stop();
-
-            await PlatformStart(shouldUseDefault);
+            await RestartWith(() => PlatformStart(shouldUseDefault));
         }
 
         public static async Task StartWithJson(string jsonString)
         {
-            if (GetState() == Common.State.Started)
-                await Stop();
-
-            await PlatformStartWithJson(jsonString);
+            await RestartWith(() => PlatformStartWithJson(jsonString));
         }
 
         public static async Task StartWithFile(string fileName)
         {
-            if (GetState() == Common.State.Started)
-                await Stop();
-
-            await PlatformStartWithFile(fileName);
+            await RestartWith(() => PlatformStartWithFile(fileName));
         }
 
-        public static Task Stop() => PlatformStop();
+        public static Task Stop() => RunLifecycleStep(() => PlatformStop());
 
         public static Task ConfigureIntermediatePinning() => PlatformConfigureIntermediatePinning();
         public static Task ConfigureIntermediatePinning(string url, IEnumerable<string> certificates) => PlatformConfigureIntermediatePinning(url, certificates);
@@ -90,6 +83,30 @@
             {
                 StatusCode = response.StatusCode
             };
+        }
+
+        private static Task RestartWith(Func<Task> platformStart) => RunLifecycleStep(async () =>
+        {
+            // A running SDK is stopped first; in any other state the platform start runs directly.
+            // The state is read with the gate held, so no other Start or Stop can change it here.
+            if (GetState() == Common.State.Started)
+                await PlatformStop();
+
+            await platformStart();
+        });
+
+        private static async Task RunLifecycleStep(Func<Task> step)
+        {
+            await LifecycleGate.WaitAsync();
+
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                LifecycleGate.Release();
+            }
         }
 
         internal static void LogEndpoint(string method, string endpoint)
